When a driver device is left on the machine in a bad state, nothing here replaces it in one step: callers must remove, install and check by themselves. Offer a single operation that gives a fresh driver and reports whether it worked, still harmless when disabled.

Today Install hands DeviceName and InfPath straight to the driver installer when the class is enabled, without looking at whether a device of that name already exists. It returns a plain Task, so the caller learns nothing about the result unless it asks separately. Replacing a broken driver therefore means getting the order right in each caller: remove, stop if that fails, install, then check. That sequence belongs with the class that holds the driver information.

I add Reinstall beside Install, composed of the operations the class already has. Making Install itself remove an existing device would be shorter for callers, but it would change what every present call does, so Install stays as it is. Removal is attempted only when IsUninstalled says the device is still there, because I do not want to depend on what Remove reports for a device that is absent. The final answer comes from IsInstalled, which is more useful than merely knowing that Install finished.

Take an enabled installer with a stale device. Calling Install now goes directly to the driver installer with the old device in place. Reinstall first awaits Remove; if that gives false, it returns false and never installs over the leftover. If it gives true, it installs and returns the check. With no device present, it goes straight to Install. When disabled, the checks report true and Install completes at once, so Reinstall returns true without a separate guard, and the header comment should say so.

DcoInstaller inherits the operation with its own driver information. Like Install, Reinstall does not consult ShouldInstall, so that decision remains with the caller, and the summary states it. An exception from Install passes through, possibly after the old device is gone. The MTU is left to SetMTU, which a caller probably needs to run again afterwards. ITAPInstaller does not gain the member here, so for now it is reached through the class. Tests should pin down the failed removal, the absent device, a final check that is false, and the disabled case making no driver calls.

@@ -1,9 +1,9 @@
 /*
  * Wraps DriverInstaller for one driver, described by a DriverInstallInfo built once in the
  * constructor. An enabled flag, false for store builds and OEM installs, short-circuits every
- * operation: when disabled, the checks and SetMTU report true, Remove reports success and Install
- * completes at once. DcoInstaller derives from it and changes only ShouldInstall and the driver
- * information.
+ * operation: when disabled, the checks and SetMTU report true, Remove and Reinstall report success
+ * and Install completes at once. DcoInstaller derives from it and changes only ShouldInstall and
+ * the driver information.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Removes the device if present, then installs it afresh. True only when the driver checks
+        /// as installed afterwards. Like Install, it does not consult ShouldInstall.
+        /// </summary>
+        public async Task<bool> Reinstall()
+        {
+            if(!IsUninstalled() && !await Remove())
+            {
+                return false;
+            }
+
+            await Install();
+
+            return IsInstalled();
+        }
+
+        /// <summary>
         /// Disabled counts as success; otherwise true only when netsh set the MTU.
         /// </summary>
         public bool SetMTU()
